When no language is selected (the "XX" preference), every access to `Connection` still runs the on-disk database validity check, then returns null. Repositories read `Connection` on every query, so this repeats file checks that can never succeed. Reads should return null immediately in that state.

The `Connection` getter only caches a connection when `DatabaseChecker.FileIsValidDatabase(DatabaseChecker.GetFileName(LangId))` succeeds. If it fails, nothing is cached and the next access checks again. That retry is deliberate and cheap when a real language is selected, because `Startup` has already confirmed the file exists, so the check usually passes once and the connection is cached from then on. When `LangId` is "XX", though, `Startup` skips all path setup. The file check then probably never passes for that id, so every repository call pays for a disk validation and still gets null. Repositories call `db.Connection` once per query, so a screen that loads books, proclamations and theme books repeats the check for each of them.

I want `Startup` to record whether a language database is in play, and the getter to return null at once when it is not. Startup already branches on "XX", so that is where the fact belongs. I could compare `LangId` with "XX" inside the getter instead, but that would duplicate the sentinel in a second place. I set the flag to true right after `FileNameAndPath` is assigned and before the existence check. If `Startup` throws because the file is missing, the getter keeps its current behaviour: it re-checks on each access and opens the file once it appears, which matches the existing comment.

`SwitchLanguageAsync` calls `ShutdownAsync` and then `Startup`. Because `Startup` resets the flag to false before branching, switching from a real language to "XX" stops the checks, and switching back turns them on again. A test should pin three cases. With "XX", `Connection` returns null and the checker is never invoked. With a valid language, the first access opens and caches the connection. After a switch to "XX", `Connection` returns null without re-checking.

For example, with the preference set to "XX", ten repository reads today make ten calls to `FileIsValidDatabase`, and each returns null. Afterwards they make zero calls and still return null. With the preference set to a valid installed language, both versions validate once on the first read and then return the cached `_conn`.

@@ -22,6 +22,9 @@
     public lorbetro.lib.TLangDef LangDef;
     private string FileNameAndPath;
     private SQLiteAsyncConnection _conn;
+    // Set by Startup once a language database path is chosen; stays false while the language is
+    // "XX", so reads can return null without checking the file on every access.
+    private bool _hasLanguageDb;
 
     public SQLiteAsyncConnection Connection
     {
@@ -29,6 +32,11 @@
         {
             if(_conn == null)
             {
+                if (!_hasLanguageDb)
+                {
+                    // No language database selected: there is no file to check.
+                    return null;
+                }
                 if (DatabaseChecker.FileIsValidDatabase(DatabaseChecker.GetFileName(LangId)))
                 {
                     _conn = new SQLiteAsyncConnection(FileNameAndPath, true);
@@ -75,10 +83,13 @@
     public void Startup()
     {
         LangId = UserPreferences.Language;
+        _hasLanguageDb = false;
         if (LangId != "XX")
         {
             LangDef = lorbetro.lib.TLangDefContainer.GetLanguageByIdentifier(LangId);
             FileNameAndPath = Path.Combine(FileSystem.AppDataDirectory, "bddata." + LangId + ".db3");
+            // Set before the existence check so Connection keeps retrying if the file appears later.
+            _hasLanguageDb = true;
             if (!Path.Exists(FileNameAndPath))
             {
                 throw new Exception("Database file not present for language '" + LangId + "'.");
